When the layout preview in ClP_ViewGrid comes up empty or wrong, nothing explains why. InitView silently ignores an original view that is not a GridView, never says whether the default or the saved layout was applied, and fails with a bare null reference when the host is not a GridControl. Grid columns that share a field name are merged without a word, and a layout with no columns looks like any other. We want standard .NET trace output that covers each of these cases, at a fitting severity. Results and exceptions must stay exactly as they are.

InitView makes several decisions and records none of them. It puts a new GridView on the host, copies settings into it, then either calls RestoreDefault or hands vrpDataToLoad to Cl_GridControlSaver, and finally fills the data source. Someone looking at a blank or odd preview has to attach a debugger to learn which route was taken, because the outcome on screen does not identify it.

The worst case is the host. The line that sets MainView casts with "as" and dereferences the result at once, so a host of another type, or a null one, gives a NullReferenceException that says nothing about the type involved. I want the type on record just before that line. I leave the exception alone: replacing it with a clearer one is tempting, but a different exception type is a change in behaviour, and the need here is only to know what happened. An error-level message followed by the same failure gives that.

The choice of layout hides a subtler trap. The branch is picked by Entity.Data being null or not, while the bytes restored are those in vrpDataToLoad, and nothing checks that the two agree. If Entity.Data is set and vrpDataToLoad is an empty array, the present code passes the empty array to RestoreGridData without remark. Afterwards it still passes the empty array, but first traces a warning that the entity has saved data but the bytes to load are empty. With a 2048-byte array the message is informational and reads "restoring a saved layout of 2048 bytes". I trace before the restore, not after, so the size is known even if the restore throws. How the saver treats null or empty input still has to be checked, so I do not guard the call.

An original view that is not a GridView falls past the whole block, which has no alternative branch. That becomes a warning naming the actual type, or "null" if no view was passed. Both this message and the host one need a type name that survives null, so a small private helper is justified; writing the conditional twice would be clumsier.

FillDataSource has its own quiet spots. It adds a table column only when the field name is not there yet. For grid columns with field names A, A and B, the table gets two columns today and nobody is told. It will still get two, and the trace will say that grid column 1 repeats field name 'A' and then that 3 grid columns give 2 table columns. I keep both at information level, since sharing a name is handled on purpose. A table with no columns at all is different: nothing can be shown, so it gets a warning in place of the count.

For the channel I use System.Diagnostics.Trace. It needs no new dependency, supports error, warning and information levels, and leaves the choice of listener to the application's configuration. Debug would vanish from release builds, which is where a layout saved long ago is most likely to misbehave. Trace calls do depend on the TRACE symbol; Visual Studio projects normally define it, but the project settings are worth a look. A message box is out of the question, as it would interrupt the user over a developer's concern.

Field names go in as format arguments, never as part of the format string, so a name containing braces cannot break a message. Frm_ViewGrid builds this presenter with itself as the view, the default data and the entity; the constructor and the InitView signature stay as they are, so that form needs no change.

A test can attach its own trace listener and check the severity and text for a non-GridView original, for an empty byte array with Entity.Data set, and for the A, A, B columns. It should also pin down that a wrong host still throws NullReferenceException after the error message, and that the table for A, A, B still has exactly two columns.

@@ -10,6 +10,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using DevExpress.XtraGrid;
@@ -51,15 +52,32 @@
                 // view that is already attached to the control; false means the original view's
                 // events are not copied.
                 GridView vrlView = new GridView();
+                if (!(View.GridControl is GridControl))
+                {
+                    // Setting MainView fails on such a host, so its type is traced first.
+                    Trace.TraceError("ClP_ViewGrid.InitView: the host is {0}, not a GridControl.", DescribeType(View.GridControl));
+                }
+
                 (View.GridControl as GridControl).MainView = vrlView;
                 vrlView.Assign(vrpOriginalView as GridView, false);
 
                 if (Entity.Data == null)
                 {
+                    Trace.TraceInformation("ClP_ViewGrid.InitView: no saved layout, restoring the default one.");
                     RestoreDefault();
                 }
                 else
                 {
+                    // Traced before the restore, so the size is known even if the restore throws.
+                    if (vrpDataToLoad == null || vrpDataToLoad.Length == 0)
+                    {
+                        Trace.TraceWarning("ClP_ViewGrid.InitView: the entity has saved data, but the bytes to load are {0}.", vrpDataToLoad == null ? "null" : "empty");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ClP_ViewGrid.InitView: restoring a saved layout of {0} bytes.", vrpDataToLoad.Length);
+                    }
+
                     Cl_GridControlSaver vrlGridControlSaver = new Cl_GridControlSaver();
                     vrlGridControlSaver.RestoreGridData(vrlView, vrpDataToLoad);
                 }
@@ -67,6 +85,10 @@
                 // Runs after the restore, so the table gets the columns of the restored layout.
                 FillDataSource(vrlView);
             }
+            else
+            {
+                Trace.TraceWarning("ClP_ViewGrid.InitView: the original view is {0}, not a GridView, and is ignored.", DescribeType(vrpOriginalView));
+            }
         }
 
         public override void CheckFooterMenu(Boolean vrpCheck)
@@ -174,6 +196,14 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the full type name for a trace message, or "null" when there is no object.
+        /// </summary>
+        private static string DescribeType(object vrpObject)
+        {
+            return vrpObject == null ? "null" : vrpObject.GetType().FullName;
+        }
 
         /// <summary>
         /// Builds one text column per distinct FieldName and adds a single row in which every cell
@@ -190,6 +220,19 @@
                 {
                     vrlDataSource.Columns.Add(vrpGrid.Columns[vrlIndex].FieldName);
                 }
+                else
+                {
+                    Trace.TraceInformation("ClP_ViewGrid.FillDataSource: grid column {0} repeats field name '{1}'.", vrlIndex, vrpGrid.Columns[vrlIndex].FieldName);
+                }
+            }
+
+            if (vrlDataSource.Columns.Count == 0)
+            {
+                Trace.TraceWarning("ClP_ViewGrid.FillDataSource: the layout has no columns, so none can be shown.");
+            }
+            else
+            {
+                Trace.TraceInformation("ClP_ViewGrid.FillDataSource: {0} grid columns give {1} table columns.", vrpGrid.Columns.Count, vrlDataSource.Columns.Count);
             }
 
             object[] vrlValues = new object[vrlDataSource.Columns.Count];
